When equipment is equipped, cleared, dispelled or crafted, only the code that made the call learns that it succeeded. Any other screen or system that shows equipment has to be told by each caller separately, and a forgotten one goes stale. Let other code sign up once and hear about every successful equipment change, including which of the four operations it was and the equipment, slot and hero type it concerned, where the call has them. The caller's own success callback must still run, and run first. Requests, failure handling and retrying stay as they are.

Each of the four wrappers hands the caller's success callback straight to PerformRemoteCall, next to the payload, the failure callback and the retry flag. That callback is the only place where a completed equipment change surfaces. The caller who started the operation hears about it, and nothing else in the program gets a signal from this class.

That is fine while one screen both makes the change and displays it. It gets awkward once something else depends on equipment too, such as a hero summary or an item count. Every call site then has to remember to refresh those as well, and a new call site that forgets leaves them stale without any error. This class is where all four operations pass through, so it is the natural point to announce them.

I want a single static event, EquipmentChanged, raised after any of the four calls succeeds. Four separate events would also work, but a view that simply wants to refresh would need four subscriptions and could miss one. With one event and a kind value of Equipped, Cleared, Dispelled or Crafted, a listener that cares about the difference can test for it, and one that does not can ignore it.

The next question is what the event carries. Passing on the JObject response is tempting, but its layout belongs to the server and to the caller's own handler, and a listener would have to work out which of four replies it is looking at. The arguments of the call are already typed and known here, so I carry those instead in a small EquipmentChange object: the kind, equipmentId, equipmentType, slot and heroType. It describes what was asked for, and its comment says so. A listener that needs the resulting state still has to read that from wherever the program keeps it.

Not every call has every value. Clearing names a slot but no equipment id, while dispelling and crafting name an equipment id but no slot or hero type. I make all four of those fields nullable rather than using zero or a default enum member, because zero could be a real value and a listener would have no way to tell. A null heroType on an equip or clear means the caller gave none, which matches how the header comment describes the hero type as optional. The fields are readonly because one object is shared among all listeners, and no listener should alter what the next one sees.

For the wiring, I add one private helper, WithNotification, which builds a notifying callback and joins it to the caller's with delegate addition. The caller's callback comes first in the combined delegate. I choose that order because the caller's handler is probably what applies the response to local state, and a listener that refreshes before then would redraw old data. It also means the announcement cannot get in ahead of code that works today.

The simplest wiring would be to add the event's current subscribers to the success callback when the request goes out. I avoid it because it freezes the list of listeners at sending time. A screen that closes while the reply is on its way would still be called, and one that opens in that interval would hear nothing. The helper's anonymous method reads EquipmentChanged when the reply arrives, so whoever is subscribed then is told. It copies the event to a local before the null test, which keeps the test and the call on the same value.

Take an equip of equipment 4711 with heroType 3. Under the present lines, the client gets the caller's success callback and, on success, that callback alone runs. Under the new lines the same payload goes to the same path, "game/equipment/equip/", the caller's callback runs with the same response, and then each listener receives kind Equipped, equipmentId 4711, the given equipmentType and slot, and heroType 3. With no listener subscribed, the last step does nothing.

Dispelling the same equipment shows the sparse case. Today, again, only the caller's callback runs. Afterwards a listener also receives kind Dispelled and equipmentId 4711, with equipmentType, slot and heroType all null. A view that shows equipped items has to compare the id with what it displays, since the dispel call itself is never told which slot the item sat in. I add a short comment on DispelEquipment to say this, because it is the easiest case to get wrong.

Some edges are worth stating. If a caller passes null for success, delegate addition gives just the notifying callback, so listeners are still told. If the caller's callback throws, the rest of the combined delegate does not run and listeners hear nothing about that change. I accept that: swallowing the exception would hide a fault that surfaces today, and announcing first would undo the ordering I want. A throwing listener likewise stops the listeners after it, but the caller's callback has already finished by then.

The failure callback and the retry flag go to the client exactly as before, so a failed call raises nothing. I rely on the client invoking success once per completed call, even when it had to retry; that is probably how it behaves, but it still has to be checked, since a repeated success would repeat the announcement. It is also worth checking whether the server can refuse an operation inside a response that the client treats as a success, because listeners would then be told of a change that did not happen.

Method names, parameter lists and defaults stay put, so existing calls compile as they are. The new types are nested in EquipmentManager, which keeps short names like EquipmentChange from colliding with others in the program. I declare a named handler delegate, in keeping with the named remote callback types these signatures already use, and that needs no further import. The header comment currently says that each call forwards the callbacks unchanged; that stops being true for success, so it has to be reworded.

Tests should pin down, for each of the four operations, the kind and exactly which fields are null, and that the caller's callback runs before the listener with the same response. Beyond that, they should cover a failure raising nothing, a null success callback still leading to an announcement, and a listener that unsubscribes between sending and reply not being called. Because the event is static, a screen that subscribes must unsubscribe when it goes away or it is kept alive, and the event's comment says so.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that equip, clear, dispel and craft equipment through the application's remote
  * client. Enum arguments are cast to int before sending, so the server sees their numeric values,
- * and the optional hero type is sent only when present. Each call forwards the caller's JObject
- * callbacks and retry flag unchanged.
+ * and the optional hero type is sent only when present. Each call forwards the caller's failure
+ * callback and retry flag unchanged; the caller's success callback runs first and is followed by
+ * the EquipmentChanged event.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,64 @@
 public class EquipmentManager : BaseManager
 {
 
+    public enum EquipmentChangeKind
+    {
+        Equipped,
+        Cleared,
+        Dispelled,
+        Crafted
+    }
+
+    /// <summary>
+    /// What a successful call asked for. Values the call does not take are null: a clear has no
+    /// equipmentId, a dispel or craft has no equipmentType, slot or heroType.
+    /// </summary>
+    public class EquipmentChange
+    {
+        public readonly EquipmentChangeKind kind;
+        public readonly int? equipmentId;
+        public readonly ExperienceUnitType? equipmentType;
+        public readonly ExperienceUnitSlot? slot;
+        public readonly int? heroType;
+
+        public EquipmentChange(
+            EquipmentChangeKind kind,
+            int? equipmentId,
+            ExperienceUnitType? equipmentType,
+            ExperienceUnitSlot? slot,
+            int? heroType)
+        {
+            this.kind = kind;
+            this.equipmentId = equipmentId;
+            this.equipmentType = equipmentType;
+            this.slot = slot;
+            this.heroType = heroType;
+        }
+    }
+
+    public delegate void EquipmentChangedHandler(EquipmentChange change);
+
+    /// <summary>
+    /// Raised after any call of this class succeeds, once the caller's own callback has run.
+    /// The event is static, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event EquipmentChangedHandler EquipmentChanged;
+
+    private static RemoteSuccessCallback<JObject> WithNotification(
+        RemoteSuccessCallback<JObject> success,
+        EquipmentChange change)
+    {
+        // The event is read when the reply arrives, so only current listeners are told.
+        RemoteSuccessCallback<JObject> notify = delegate
+        {
+            EquipmentChangedHandler handler = EquipmentChanged;
+            if (handler != null) {
+                handler(change);
+            }
+        };
+        return success + notify;
+    }
+
     /// <summary>
     /// equipmentType goes out as "slot_type" and slot as "slot", both as ints; together with the
     /// optional hero type they name where the equipment goes.
@@ -42,7 +101,8 @@
             .PerformRemoteCall(
                 "game/equipment/equip/",
                 payload,
-                success,
+                WithNotification(success, new EquipmentChange(
+                    EquipmentChangeKind.Equipped, equipmentId, equipmentType, slot, heroType)),
                 failure,
                 retry
             );
@@ -75,12 +135,17 @@
             .PerformRemoteCall(
                 "game/equipment/clear/",
                 payload,
-                success,
-                failure,
-                retry
-            );
-    }
-
+                WithNotification(success, new EquipmentChange(
+                    EquipmentChangeKind.Cleared, null, equipmentType, slot, heroType)),
+                failure,
+                retry
+            );
+    }
+
+    /// <summary>
+    /// The slot is not known here, so EquipmentChanged listeners get only the equipment id and have
+    /// to compare it with what they show.
+    /// </summary>
     public static void DispelEquipment(
         int equipmentId,
         RemoteSuccessCallback<JObject> success,
@@ -97,7 +162,8 @@
             .PerformRemoteCall(
                 "game/equipment/dispel/",
                 payload,
-                success,
+                WithNotification(success, new EquipmentChange(
+                    EquipmentChangeKind.Dispelled, equipmentId, null, null, null)),
                 failure,
                 retry
             );
@@ -127,7 +193,8 @@
             .PerformRemoteCall(
                 "game/equipment/craft/",
                 payload,
-                success,
+                WithNotification(success, new EquipmentChange(
+                    EquipmentChangeKind.Crafted, equipmentId, null, null, null)),
                 failure,
                 retry
             );
